When a property of an appointed concept changes in a viewpoint catalog, the event record shows both values only as their plain string conversion, so a collection appears as a type name. Callers should optionally be able to decide how non-null values read. Both values should be rendered before the change runs, so in-place modification cannot alter the recorded old value. Existing calls must keep compiling, with the same default conversion.

LogAppointedConceptPropertyChanging takes both values as plain objects and turns them into record arguments with a null-conditional ToString call, once in the success record and once in the error record. That suits strings and numbers, but the parameter type admits anything. A value whose type does not override ToString leaves only its type name in the record, and the caller, who knows what the property means, has no say in it. The conversion also happens after the action has run, so a mutable old value that the action modifies in place is recorded in its new state.

I want an optional trailing delegate that turns a non-null value into text, falling back to ToString when it is omitted. The alternative is to teach the logger about particular types, such as joining the elements of anything enumerable. I reject that because a domain object can be enumerable and still have a meaningful ToString, and enumerating it merely to write a record could be costly. The caller is better placed to choose. A caller could also pass ready-made strings today, since the parameters accept objects, but then each one has to repeat the null handling and get the timing right.

Both texts are best computed once, next to the catalog and concept names, before the try block. This fixes the old value as it was and gives the success and error records identical texts. It also matters for failures: a delegate that throws inside the try, after the action has succeeded, would be called again in the catch block and its second exception would prevent the error record. Computed up front, a failing conversion propagates before the action runs, and nothing is changed or recorded. The same now applies to a ToString that throws, which is a deliberate difference in order. Null never reaches the delegate and stays a null entry, as it is now.

Take an old value that is a List<int> holding 1 and 2, and a new one holding 1, 2 and 3. At present both entries read System.Collections.Generic.List`1[System.Int32], so the record says nothing about what changed. With a delegate that joins elements with a comma and a space, they read "1, 2" and "1, 2, 3". For false and true with no delegate, the entries are "False" and "True" both before and after this work.

The concept appointer logger calls this method with six positional arguments, and that call still compiles because the new parameter comes last and defaults to null. It gets the default conversion until it chooses to supply something else. Tests should pin down the default texts, a custom delegate reflected in both the success and the error record, null values bypassing the delegate, an old list mutated by the action still recorded with its earlier contents, and a throwing delegate leaving the action uncalled.

@@ -154,19 +154,35 @@
     /// Records a change to a property of a concept appointed in a viewpoint catalog. The argument
     /// list puts the concept name first, then the catalog name, property name and both values.
     /// </summary>
+    /// <param name="action">The operation that changes the property.</param>
+    /// <param name="viewpointCatalog">The viewpoint catalog the concept is appointed in.</param>
+    /// <param name="concept">The appointed concept.</param>
+    /// <param name="propertyName">The property name to record.</param>
+    /// <param name="oldValue">The value before the change.</param>
+    /// <param name="newValue">The value after the change.</param>
+    /// <param name="valueFormatter">
+    /// Turns a non-null value into the text to record. When omitted, ToString is used.
+    /// </param>
     public void LogAppointedConceptPropertyChanging(
         Action action,
-        IViewpointCatalog viewpointCatalog, IConcept concept, string propertyName, object? oldValue, object? newValue)
+        IViewpointCatalog viewpointCatalog, IConcept concept, string propertyName, object? oldValue, object? newValue,
+        Func<object, string?>? valueFormatter = null)
     {
         var viewpointCatalogName = viewpointCatalog.Name;
         var conceptName = concept.Name;
+        // Rendered before the action runs, so a value modified in place is still recorded as it
+        // was, and a failing formatter stops the change instead of hiding its outcome. A null
+        // value is never passed to the formatter and becomes a null entry.
+        valueFormatter ??= value => value.ToString();
+        var oldValueText = oldValue is null ? null : valueFormatter(oldValue);
+        var newValueText = newValue is null ? null : valueFormatter(newValue);
         try
         {
             action();
             // Here the reference Id is read from the catalog at logging time, after the action,
             // rather than captured up front.
             _logger.AddEventRecord(EventKind.ViewpointAppointedConceptPropertyChanging,
-                [conceptName, viewpointCatalogName, propertyName, oldValue?.ToString(), newValue?.ToString()],
+                [conceptName, viewpointCatalogName, propertyName, oldValueText, newValueText],
                 viewpointCatalog.ObjectId, viewpointCatalog.TypeId, viewpointCatalog.Reference.Id);
         }
         catch (Exception ex)
@@ -175,7 +191,7 @@
             // the one being rethrown.
             _logger.AddErrorRecord(EventKind.ViewpointAppointedConceptPropertyChangingError, [
                 conceptName, viewpointCatalogName, propertyName,
-                oldValue?.ToString(), newValue?.ToString(),
+                oldValueText, newValueText,
                 ex.Message
             ],
                 viewpointCatalog.ObjectId, viewpointCatalog.TypeId, viewpointCatalog.Reference.Id);
